The isometric camera can only be moved with WASD or by dragging with the middle mouse button. Players who keep one hand on the mouse, or who are used to strategy and building games, expect the view to scroll when the cursor rests against the edge of the screen. This should be an opt-in option with an adjustable edge band. Scrolling should be gentle at the inner side of the band and full speed at the very edge. It must not fight the keyboard, panning or orbiting. It must not trigger while the cursor is over UI or outside the game window.

Today the rig moves in two ways. GetIsometricInput reads D/A and W/S into an axis vector, normalizes it and rotates it -45 degrees about Y, so W ends up along the camera's horizontal forward. MoveCamera then eases the rig toward a target offset whose length scales with the orthographic size. Separately, GetPanInput and PanCamera drag the rig with the middle mouse button. There is no way to move the view with the pointer alone. Edge scrolling is the usual answer for this kind of camera, and it is the gap I want to close.

The natural place to feed edge scrolling in is GetIsometricInput, because everything downstream already works on _isometricInput. MoveCamera converts it into movement, it updates _lastCamPosition when the input is non-zero so orbiting stays anchored, and PanCamera backs off when it is non-zero. If edge scrolling produces the same kind of vector before the -45 degree rotation, it inherits zoom-scaled speed, the orbit anchor bookkeeping and the pan priority for free. Screen right maps to the D direction and screen top maps to the W direction. After the rotation these follow the camera's yaw exactly as the keys do, so pushing the cursor to the top of the screen moves the view the same way W does.

I considered building a separate movement path, or a second target that MoveCamera eases toward. That would duplicate the speed computation and the _lastCamPosition update, and it would need its own rule against PanCamera. Routing everything through _isometricInput is smaller and keeps a single source of truth for "the rig is being driven by directional input this frame".

For precedence, keyboard input wins. I only consult the edge when the keyboard direction is exactly zero. Mixing the two would make a held W plus a cursor resting in a corner produce odd diagonals, and someone holding keys has clearly chosen how to move.

I want the edge input to be analog rather than on/off. A hard switch makes the view jump as soon as the cursor strays a few pixels into the band, which is irritating when aiming at objects near the screen border. Each axis gets a strength of 1 minus the distance to the edge divided by edgeScrollBorder, clamped to 0..1. The keyboard vector is normalized, which would throw that magnitude away. So for the edge path I build the vector from the two strengths and apply Vector3.ClampMagnitude with 1 instead. A single edge keeps its partial strength, and a full corner push never exceeds keyboard speed.

Some example values make this concrete. Take the default border of 20 pixels on a 1920 by 1080 window. With the cursor at x 10 and mid-height, the x strength is 1 - 10/20 = 0.5, so the edge axis is (-0.5, 0) and the pre-rotation direction is (-0.5, 0, 0). In MoveCamera, with orthographic size 5, minZoom 1 and speed 2, the target offset is 5 units times 0.5, which is 2.5 units. The lines as they stand produce no movement at all for that cursor position. With the cursor at (0, 1080), the top-left corner, both strengths are 1. The vector (-1, 0, 1) is clamped to a length of 1, the same as holding W and A together. With the cursor at x 25, outside the band, the result is zero and nothing changes.

The option is a public bool, edgeScrolling. It defaults to off because the component is added at runtime through AddComponent in at least one place, and turning scrolling on silently would change how the game feels for everyone. A settings screen can flip the field on the controller. The band width is a second public field, edgeScrollBorder, with a default of 20 pixels. A value of zero or less turns the feature off rather than dividing by zero in the strength calculation.

There are several edge cases where scrolling must stay quiet. When the application is not focused, the cursor may be hovering over another window, and the camera should not drift, so I check Application.isFocused. Input.mousePosition can also report coordinates outside the game view, and a cursor parked to the left of the window would otherwise count as hard against the left edge, so anything outside 0..Screen.width and 0..Screen.height is ignored. While the middle button is held the rig is being panned. While the right button is held the rig is being orbited. On the first frame of an orbit _isOrbiting is still false when GetIsometricInput runs, because OrbitCamera sets it later in Update, so checking the button itself is what prevents a stale edge vector from being captured.

The cursor sitting over UI is already handled. Update returns early when EventSystem.current.IsPointerOverGameObject() is true, before GetIsometricInput or MoveCamera run, and the same happens when a menu is open or Left Ctrl is held. A toolbar along the screen edge therefore will not cause scrolling while the pointer is on it. I do not need another check for that.

There is one quirk in a small window. If the screen is narrower than twice the border, a cursor can be inside both the left and right bands at once. The if/else picks the left (and, on the other axis, the bottom) side first, which is the opposite of how the keyboard code lets D and W win. It is deterministic, and it only matters in a degenerate window size.

Clamping needs no change. Edge input moves the rig through MoveCamera, and ClampCameraPosition runs afterwards in Update exactly as for keyboard movement, so the room bounds still hold. Centring with C and the zoom logic are untouched.

Several comments become false or incomplete and need mending. The header comment says the rig is moved with WASD; it should also mention edge scrolling when enabled. The PanCamera comment says keyboard movement takes priority over a pending pan target; it should say keyboard or edge movement. The MoveCamera comment about step size should note that partial edge strength shortens the offset proportionally. In Update I add a short note that GetIsometricInput now gathers both sources.

A test should pin down several behaviours. With edgeScrolling false, or edgeScrollBorder at 0, any cursor position gives zero edge input, so today's behaviour is preserved exactly. With a border of 20, a cursor at x 10 gives an x strength of -0.5, and a cursor at x = Screen.width gives +1. A corner produces a direction of length 1. Any held WASD key overrides the edge entirely. Holding mouse button 1 or 2 yields zero edge input, and so does a position outside the screen rectangle.

That keeps the feature contained: two fields, one helper pair that reads the cursor, one branch in the input method, and corrected comments. Every existing path keeps its current behaviour while the option is off.

@@ -1,7 +1,8 @@
 /*
  * Drives an orthographic, isometric camera rig. Each frame after a game is loaded it eases the
  * zoom. Unless the pointer is over UI, a menu is open, Left Ctrl is held or the state is MainMenu,
- * it then moves the rig with WASD, pans it with the middle mouse, clamps it to the room and
+ * it then moves the rig with WASD (or, when edgeScrolling is enabled, by resting the cursor near
+ * a screen edge), pans it with the middle mouse, clamps it to the room and
  * pitches the camera with the right mouse. Room generation feeds in the room extents, which set
  * the movement bounds, the room centre and the zoom ceiling. _panToPosition is written by both
  * movement and panning, and _lastCamPosition is the anchor that orbiting eases away from.
@@ -27,6 +28,13 @@
         public float speed = 2f;
         public float lerpSmoothness = 5f;
 
+        [Header("Edge Scrolling")]
+        [Tooltip("Moves the rig when the cursor rests near the edge of the screen. Off by default.")]
+        public bool edgeScrolling;
+        [Tooltip("Width in pixels of the band along each screen edge that starts edge scrolling. " +
+                 "Scrolling is gentle at the inner side of the band and full speed at the edge.")]
+        public float edgeScrollBorder = 20f;
+
         /// <summary>
         /// Room centre on the ground plane; _yCenter holds the world z coordinate, taken from the y
         /// of the 2D room points.
@@ -103,6 +111,7 @@
                                      || Input.GetKey(KeyCode.LeftControl)) return;
             if (GameManager.CurrentState == GameState.MainMenu) return;
 
+            // Gathers WASD input and, when enabled, edge-scroll input.
             GetIsometricInput();
             // MoveCamera overwrites _panToPosition with the rig position, so GetPanInput must run
             // after it to set a fresh drag target in the same frame.
@@ -194,6 +203,15 @@
             else if (Input.GetKey(KeyCode.S)) zAxis = -1;
 
             var dir = new Vector3(xAxis, 0, zAxis).normalized; //get xAxis/zAxis as vector, normalized direction
+
+            // Keyboard input takes precedence; edge scrolling only applies when no movement key is
+            // held. Its strength is kept (not normalized) so the band eases in, but a corner push
+            // never exceeds keyboard speed.
+            if (dir == Vector3.zero)
+            {
+                Vector2 edgeInput = GetEdgeScrollInput();
+                dir = Vector3.ClampMagnitude(new Vector3(edgeInput.x, 0, edgeInput.y), 1f);
+            }
         
             // Turns the input -45 degrees about Y so that keys follow the camera's yaw. For
             // example, W, which is (0,0,1), becomes about (-0.707, 0, 0.707), the camera's
@@ -202,12 +220,53 @@
             _isometricInput= matrix.MultiplyPoint3x4(dir);
         }
     
+        /// <summary>
+        /// Screen-space edge scrolling input; x is right/left and y is up/down, matching D/A and
+        /// W/S. Each axis grows from 0 at the inner side of the border band to 1 at the screen
+        /// edge. Returns zero when the option is off, the window is unfocused, the cursor is
+        /// outside the game view, or the middle or right mouse button is held for panning or
+        /// orbiting.
+        /// </summary>
+        private Vector2 GetEdgeScrollInput()
+        {
+            if (!edgeScrolling || edgeScrollBorder <= 0f) return Vector2.zero;
+            if (!Application.isFocused) return Vector2.zero;
+            // Panning and orbiting drive the rig on their own. The right button is checked
+            // directly because _isOrbiting is only set later in the frame.
+            if (Input.GetMouseButton(1) || Input.GetMouseButton(2)) return Vector2.zero;
+
+            Vector3 mouse = Input.mousePosition;
+            // A cursor outside the game view, e.g. over another window, does not scroll.
+            if (mouse.x < 0f || mouse.y < 0f || mouse.x > Screen.width || mouse.y > Screen.height)
+                return Vector2.zero;
+
+            // When the window is narrower than two bands, the left and bottom sides take precedence.
+            float x = 0f;
+            if (mouse.x < edgeScrollBorder) x = -GetEdgeStrength(mouse.x);
+            else if (mouse.x > Screen.width - edgeScrollBorder) x = GetEdgeStrength(Screen.width - mouse.x);
+
+            float y = 0f;
+            if (mouse.y < edgeScrollBorder) y = -GetEdgeStrength(mouse.y);
+            else if (mouse.y > Screen.height - edgeScrollBorder) y = GetEdgeStrength(Screen.height - mouse.y);
+
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// 1 at the screen edge, falling to 0 at edgeScrollBorder pixels from it. For example, a
+        /// border of 20 and a distance of 10 give 0.5.
+        /// </summary>
+        private float GetEdgeStrength(float distanceToEdge)
+        {
+            return Mathf.Clamp01(1f - distanceToEdge / edgeScrollBorder);
+        }
+    
         private void MoveCamera()
         {
             // Step size grows with the orthographic size, so on-screen speed stays similar at any
             // zoom. For example, size 5, minZoom 1 and speed 2 give a 5-unit target offset. Easing
             // covers about 8% of that per frame at 60 fps, so the rig moves about 25 units a
-            // second.
+            // second. Edge-scroll input below full strength shortens the offset proportionally.
             float zoomAmount = cam.orthographicSize / minZoom * .5f;
             var translation = speed * zoomAmount;
 
@@ -264,7 +323,7 @@
 
         private void PanCamera()
         {
-            // Keyboard movement and orbiting take priority over a pending pan target.
+            // Keyboard or edge-scroll movement and orbiting take priority over a pending pan target.
             if (_isometricInput != Vector3.zero || _isOrbiting) return;
             transform.position =
                 Vector3.Lerp(transform.position, _panToPosition, Time.unscaledDeltaTime * panSmoothness);
